When the same module is requested twice before it finishes loading, for example under two different URL-friendly names, the loading service asks the module manager to load it again. It also keeps only the last friendly name it was asked for. A listener waiting on the first name never sees its completion, and every completion reports the last name. The mapping also never expires, so later unrelated completions still carry an old friendly name. Each request should get its own start and completion notice under its own name, and a module should be queued for loading only once while its load is pending.

Right now `LoadModule` resolves the friendly name to the real module name and writes `_moduleUrlFriendlyNames[realModuleName] = moduleUrlFriendlyName`. It raises StartingDownload and queues `_moduleManager.LoadModule(realModuleName)` on the dispatcher. `OnModuleDownloadStateChanged` fills `ModuleUrlFriendlyName` by looking up the real name in that dictionary. The dictionary holds one string per real name, so the second request overwrites the first. Nothing ever removes an entry.

Take the friendly names "orders" and "order-history", both resolving to "OrdersModule", requested one after the other. Today the first StartingDownload carries "orders" and the second carries "order-history", and the manager is asked to load "OrdersModule" twice. Every completion the manager raises for it goes through the completion handler and then the dictionary lookup, so each one reports "order-history". A view keyed on "orders" waits forever. Long after the load finishes, a completion for "OrdersModule" from another path still reports "order-history", because the entry stays.

What the service really needs is a notion of a pending load: per real module name, the friendly names that asked for it since it was queued, in request order. I am replacing the single-valued dictionary with `Dictionary<string, List<string>>`. The first request for a module creates the entry and queues the manager call. A later request under a new friendly name adds its name, raises its own StartingDownload, and returns without queuing again. A repeat request under a name already in the list does nothing, since its StartingDownload has already gone out and its completion will come. That keeps exactly one StartingDownload and one DownloadCompleted for each pair of real and friendly name.

Completion moves into a private method that takes the real name and the error. It removes the entry first and then raises DownloadCompleted once for each friendly name in the list. Removing before raising matters, because a handler that reacts to completion by calling `LoadModule` again should start a fresh load instead of joining one that has just finished. When no entry exists, the completion is for something the service did not request, such as a module loaded some other way. It is raised once with a null friendly name, which is what today's lookup gives for a name never requested. After the change, the example gives two StartingDownloads ("orders", then "order-history") and one manager call. A completion then gives two DownloadCompleted events, "orders" first, then "order-history", both with the manager's error if there was one.

The inner catch around queuing changes too. If queuing fails, it now sends that error through the same completion method on the dispatcher, so every name waiting on the load is told and the entry is dropped. Otherwise a failed queue would leave an entry that makes every later request join a load that will never finish.

The outer catch needs the same care. Today it handles failures before queuing, such as the name lookup or a StartingDownload handler that throws, by reporting DownloadCompleted under the friendly name and rethrowing. Once registration happens before StartingDownload, a throwing handler would leave the request registered with nothing queued. So `realModuleName` moves outside the try, starting as null. When it has been resolved, the catch first withdraws this friendly name from the pending list and drops the entry if the list ends up empty. A lookup failure leaves it null and skips the withdrawal. After that, the report and rethrow go on as they do now.

Passing the friendly name explicitly is cleaner than inferring it. I am adding an overload of `OnModuleDownloadStateChanged` that takes the module name, the friendly name, the status and the error, and that holds the handler invocation. The existing protected two- and three-argument overloads stay, since a subclass may call them. The three-argument one now reports the most recently requested friendly name of a pending load, or null. That is the closest match to the old "last requested" behaviour, minus the stale entries. The outer catch still calls it with the friendly name as the module name, so it behaves as before there.

I considered keeping the flat dictionary and only skipping the manager call when an entry exists. That still loses the first friendly name and never clears. I also considered handing the list to listeners as one event, but `ModuleDownloadStateChangedEventArgs` carries a single `ModuleUrlFriendlyName`, and listeners probably key on it, so one event per name fits the existing contract.

On threading: the completion handler already marshals to the dispatcher, and the dictionary was already read and written without a lock from both paths. I keep that model and state in the field comment that the pending map is touched only on the dispatcher thread, which means `LoadModule` is expected to be called from it. The `realModuleName` captured by the queued lambdas is assigned once before any lambda is created, so moving its declaration outside the try does not change what they see.

The file header and the field comment describe the old single-mapping behaviour and have to be rewritten. The completion handler's comment about what the event carries moves into the new method's summary. The comment on the inner catch now says the failure reaches every waiting name.

A test should pin down several things. Two friendly names for one real name must give one manager `LoadModule` call, two StartingDownloads with their own names, and two DownloadCompleted events in request order on one completion. A duplicate request under the same name must raise nothing. A completion with no pending entry must carry a null friendly name. A second completion after the first must also carry null. A StartingDownload handler that throws must leave no entry behind, so the next request queues a load again.

@@ -1,9 +1,12 @@
 /*
  * Loads Prism modules requested by URL-friendly name and reports progress through
- * ModuleDownloadStateChanged. LoadModule resolves the real module name, remembers the pairing,
- * raises StartingDownload synchronously, then queues IModuleManager.LoadModule on the dispatcher.
- * The manager's LoadModuleCompleted event is marshalled back to the dispatcher and raised as
- * DownloadCompleted. The loaded-modules registry is only read here, never written.
+ * ModuleDownloadStateChanged. LoadModule resolves the real module name and records the friendly
+ * name against the module's pending load. Each new friendly name gets StartingDownload
+ * synchronously; only the first request for a module queues IModuleManager.LoadModule on the
+ * dispatcher, later ones join that pending load. The manager's LoadModuleCompleted event is
+ * marshalled back to the dispatcher and raised as DownloadCompleted once per friendly name the
+ * load was waiting on, after which the pending load is forgotten. The loaded-modules registry is
+ * only read here, never written.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +21,12 @@
 		private readonly ILoadedModulesRegistrationService _loadedModulesRegistrationService;
 		private readonly IModuleNamesRegistrationService _moduleNamesRegistrationService;
 		/// <summary>
-		/// Maps a real module name to the friendly name it was last requested under; a later
-		/// request for the same module under another friendly name overwrites the entry.
+		/// Maps a real module name whose load is queued to every friendly name it has been requested
+		/// under since, in request order. The entry is dropped when the load completes. Like the
+		/// completion handler, it is only touched on the dispatcher thread, so LoadModule is expected
+		/// to be called from there.
 		/// </summary>
-		private readonly Dictionary<string, string> _moduleUrlFriendlyNames = new Dictionary<string, string>();
+		private readonly Dictionary<string, List<string>> _pendingModuleUrlFriendlyNames = new Dictionary<string, List<string>>();
 
 		public PrismModuleLoadingService(IModuleManager moduleManager, ILoadedModulesRegistrationService loadedModulesRegistrationService, IModuleNamesRegistrationService moduleNamesRegistrationService)
 		{
@@ -33,12 +38,27 @@
 
 		void ModuleManagerLoadModuleCompleted(object sender, LoadModuleCompletedEventArgs e)
 		{
-			Deployment.Current.Dispatcher.BeginInvoke(() =>
+			Deployment.Current.Dispatcher.BeginInvoke(() => CompletePendingLoad(e.ModuleInfo.ModuleName, e.Error));
+		}
+
+		/// <summary>
+		/// Raises DownloadCompleted under the real name once for each friendly name the module's
+		/// pending load was waiting on, and forgets the load first so handlers may request it anew.
+		/// A completion nobody asked for is raised once without a friendly name.
+		/// </summary>
+		private void CompletePendingLoad(string realModuleName, Exception error)
+		{
+			List<string> friendlyNames;
+			if (!_pendingModuleUrlFriendlyNames.TryGetValue(realModuleName, out friendlyNames))
 			{
-				// This event carries the module's real name in ModuleName and, for a module loaded
-				// through LoadModule, the name it was asked for by in ModuleUrlFriendlyName.
-				OnModuleDownloadStateChanged(e.ModuleInfo.ModuleName, ModuleDownloadStatus.DownloadCompleted, e.Error);
-			});
+				OnModuleDownloadStateChanged(realModuleName, null, ModuleDownloadStatus.DownloadCompleted, error);
+				return;
+			}
+			_pendingModuleUrlFriendlyNames.Remove(realModuleName);
+			foreach (var friendlyName in friendlyNames)
+			{
+				OnModuleDownloadStateChanged(realModuleName, friendlyName, ModuleDownloadStatus.DownloadCompleted, error);
+			}
 		}
 
 		/// <summary>
@@ -53,12 +73,20 @@
 		}
 		protected void OnModuleDownloadStateChanged(string moduleName, ModuleDownloadStatus status, Exception error)
 		{
+			// Without an explicit friendly name, the one the module was most recently requested under
+			// while its load is pending is reported, or null if no load is pending.
+			List<string> friendlyNames;
+			var moduleUrlFriendlyName = _pendingModuleUrlFriendlyNames.TryGetValue(moduleName, out friendlyNames) ? friendlyNames[friendlyNames.Count - 1] : null;
+			OnModuleDownloadStateChanged(moduleName, moduleUrlFriendlyName, status, error);
+		}
+		protected void OnModuleDownloadStateChanged(string moduleName, string moduleUrlFriendlyName, ModuleDownloadStatus status, Exception error)
+		{
 			// Copying to a local first means a handler removed between the null check and the call
 			// cannot leave a null to invoke.
 			var handler = ModuleDownloadStateChanged;
 			if (handler != null)
 			{
-				handler(this, new ModuleDownloadStateChangedEventArgs { ModuleName = moduleName, ModuleUrlFriendlyName = _moduleUrlFriendlyNames.ContainsKey(moduleName) ? _moduleUrlFriendlyNames[moduleName] : null, ModuleDownloadStatus = status, Error = error});
+				handler(this, new ModuleDownloadStateChangedEventArgs { ModuleName = moduleName, ModuleUrlFriendlyName = moduleUrlFriendlyName, ModuleDownloadStatus = status, Error = error});
 			}            
 		}
 		
@@ -67,14 +95,48 @@
 			return !_loadedModulesRegistrationService.ModuleIsLoaded(moduleName);
 		}
 
+		/// <summary>
+		/// Takes a request that failed before its load was queued back out of the pending load.
+		/// </summary>
+		private void WithdrawPendingRequest(string realModuleName, string moduleUrlFriendlyName)
+		{
+			List<string> friendlyNames;
+			if (_pendingModuleUrlFriendlyNames.TryGetValue(realModuleName, out friendlyNames))
+			{
+				friendlyNames.Remove(moduleUrlFriendlyName);
+				if (friendlyNames.Count == 0)
+				{
+					_pendingModuleUrlFriendlyNames.Remove(realModuleName);
+				}
+			}
+		}
+
 		public void LoadModule(string moduleUrlFriendlyName)
 		{
+			string realModuleName = null;
 			try
 			{
-				var realModuleName = _moduleNamesRegistrationService.GetRealModuleName(moduleUrlFriendlyName);
-				_moduleUrlFriendlyNames[realModuleName] = moduleUrlFriendlyName;
+				realModuleName = _moduleNamesRegistrationService.GetRealModuleName(moduleUrlFriendlyName);
+				List<string> friendlyNames;
+				var loadAlreadyQueued = _pendingModuleUrlFriendlyNames.TryGetValue(realModuleName, out friendlyNames);
+				if (loadAlreadyQueued && friendlyNames.Contains(moduleUrlFriendlyName))
+				{
+					// Already waiting on the pending load under this name; its StartingDownload went out.
+					return;
+				}
+				if (!loadAlreadyQueued)
+				{
+					friendlyNames = new List<string>();
+					_pendingModuleUrlFriendlyNames[realModuleName] = friendlyNames;
+				}
+				friendlyNames.Add(moduleUrlFriendlyName);
 				// StartingDownload goes out synchronously, under the real name the completion carries.
-				OnModuleDownloadStateChanged(realModuleName, ModuleDownloadStatus.StartingDownload);
+				OnModuleDownloadStateChanged(realModuleName, moduleUrlFriendlyName, ModuleDownloadStatus.StartingDownload, null);
+				if (loadAlreadyQueued)
+				{
+					// A later request joins the load already queued and is completed along with it.
+					return;
+				}
 
 				try
 				{
@@ -86,14 +148,20 @@
 				catch (Exception error)
 				{
 					// Reached only if queuing the work throws; the failure is still reported as
-					// DownloadCompleted with the error, on the dispatcher.
-					Deployment.Current.Dispatcher.BeginInvoke(() => OnModuleDownloadStateChanged(realModuleName, ModuleDownloadStatus.DownloadCompleted, error));
+					// DownloadCompleted with the error, on the dispatcher, to every friendly name
+					// waiting on the load, and the pending load is forgotten.
+					Deployment.Current.Dispatcher.BeginInvoke(() => CompletePendingLoad(realModuleName, error));
 				}
 			}
 			catch (Exception e)
 			{
-				// Failures before queuing, such as in the name lookup, are reported under the
-				// friendly name and then rethrown to the caller.
+				// Failures before queuing, such as in the name lookup or a StartingDownload handler,
+				// take this request back out of the pending load, are reported under the friendly
+				// name and then rethrown to the caller.
+				if (realModuleName != null)
+				{
+					WithdrawPendingRequest(realModuleName, moduleUrlFriendlyName);
+				}
 				OnModuleDownloadStateChanged(moduleUrlFriendlyName, ModuleDownloadStatus.DownloadCompleted, e);
 				throw;
 			}
